Request tasks built on XmppTask all follow the same routine: build an iq with the task id, send it, then match the reply against the same jid and id. Today each task has to keep that jid itself, and the two matching helpers treat an empty recipient differently. MatchResponseIq rejects every reply when the recipient is null, and it throws once the task has stopped. The base class should remember the request a task has sent and recognise its reply. Both matchers should treat a null or empty recipient the same way.

XmppTask already has the pieces of a request/response exchange, but they are separate and the task has to hold them together. MakeIq builds the iq from a type, a recipient and an id. SendStanza sends it, and when the first child is a query it appends the pvg element first. MatchResponseIqFromArbitrary and MatchResponseIq then decide whether an incoming stanza is the reply. The program's tasks use these pieces the same way. One builds its request with MakeIq("set", new Jid(tableId), id_). Another checks replies with MatchResponseIqFromArbitrary(stanza, remote_jid, id_). Every such task keeps the recipient in a field of its own so it can pass the same jid and id again when the reply comes.

The two matchers also disagree about what an empty recipient is. MatchResponseIqFromArbitrary treats null and anything equal to XmppConstants.JID_EMPTY as "any sender", and it uses Equals. MatchResponseIq has no null case at all. With to == null, from.Equals(to) is false, and the next test, to != XmppConstants.JID_EMPTY, is true, so every reply is rejected. That second test is an operator comparison, not Equals. Unless Jid overloads the operator, it is a reference check, so a Jid that equals the empty jid but is not the same instance is probably treated as a specific recipient. Finally, the fallback to the client's own server reads client_.jid() without looking at client_. StopImpl sets client_ to null, so a stanza matched after the task has stopped throws instead of being refused.

Here is a concrete case. A task sends a request to its own server and passes a null recipient, and the server answers with an iq of id "5" from the client's domain. Today MatchResponseIq returns false and the task never sees its reply. After the change, the null recipient counts as empty, the sender equals new Jid(jid.Domain), and the reply matches. With a specific recipient such as a table jid, both versions accept a reply only from that exact jid.

I want two things. The first is one definition of "empty recipient" and of "same iq and id" that both matchers share. The second is a way for the task to send a request and have the base class remember what it sent. For the first, I add small private helpers. MatchIqId checks the element name and the id attribute exactly as both methods do today. IsEmptyJid returns true for null or anything Equals to JID_EMPTY. IsFromOwnServer holds the domain and bare-jid checks and returns false when client_ is null. MatchResponseIqFromArbitrary becomes: same iq and id, then any sender when the recipient is empty, otherwise from.Equals(to). Its results do not change. Today a match on from.Equals(to) returns true, a non-empty recipient returns false, and everything else returns true. The rewritten form gives the same answer in every case, and its doc comment stays correct.

MatchResponseIq needs more care, because I do not want to narrow what it accepts. For a non-empty recipient it still returns from.Equals(to). For an empty recipient the current code accepts a sender that equals the recipient, and the recipient there is the empty jid. So a reply whose sender equals the empty jid, which is what a stanza without a from attribute probably parses to, must still be accepted. I keep that as an explicit check against JID_EMPTY before falling back to the own-server checks. The only widened cases are a null recipient and an empty jid that is not the JID_EMPTY instance. In both, the reply is now checked against the client's server instead of being refused. The doc comment changes to say "null or empty".

For the second part I add a protected SendIqRequest(type, to, payload). It builds the iq with MakeIq using the task's current id, adds the payload with AddElement, and sends it through SendStanza. Going through SendStanza means the pvg element is appended to a query payload exactly as when tasks send by hand. A null or empty recipient becomes JID_EMPTY before MakeIq is called, because MakeIq calls to.Equals and must not receive null. The iq then carries no to attribute, as MakeIq already arranges for JID_EMPTY. The recipient and id go into two new fields, pending_to_ and pending_id_, and only when SendStanza returns XMPP_RETURN_OK. A failed send, such as XMPP_RETURN_BADSTATE after stop, leaves nothing outstanding. The fields are cleared before sending, so a failed resend does not leave the previous request in place.

MatchPendingResponse(stanza) then calls MatchResponseIq with the remembered recipient and id. It returns false when nothing is outstanding or the stanza is null. A task can call it from HandleStanza without keeping its own copy of the jid. I chose the strict sender rules of MatchResponseIq rather than the arbitrary ones, because a remembered empty recipient means "my own server", and accepting any sender there would be looser than a hand-written task would be. Tasks that really want any sender keep calling MatchResponseIqFromArbitrary directly, and that method's results are unchanged.

I considered clearing the pending request as soon as a reply matches. Tasks commonly match in HandleStanza and then look at the stanza again in ProcessResponse after NextStanza, so a matcher with side effects would make the second look fail. MatchPendingResponse therefore only reads state. A protected ClearPendingRequest lets a task drop the request once it has handled the reply, and HasPendingRequest lets it ask whether one is outstanding.

StopImpl is the natural place to forget the request. It already drains the queue and unregisters from the client. After it runs, client_ is null and no reply can be sent or usefully matched. I clear both pending fields at the end of StopImpl, outside the client_ check, so the finalizer's second call is harmless too.

Remembering id_ at send time, and not reading it at match time, matters because TaskID has a public setter. If a task changes its id after sending, the reply still carries the old id, and MatchPendingResponse compares against the one actually sent.

Nothing existing is renamed or changes signature. SendStanza, SendStanzaError, MakeIq, MakeIqResult, MatchRequestIq, QueueStanza and NextStanza are untouched. The callers of MatchResponseIqFromArbitrary get the same answers. MatchRequestIq keeps its own name and type checks, since it matches requests rather than replies.

A test should pin down several cases. MatchResponseIq with a null recipient accepts a reply from the client's domain or bare jid and refuses one from elsewhere. It still accepts a reply whose sender equals the empty jid when the recipient is empty. It returns false instead of throwing after Stop. After SendIqRequest to a table jid succeeds, MatchPendingResponse accepts an iq with that id from that jid. It refuses the same id from another jid, and it refuses a different id. A send on a stopped task returns XMPP_RETURN_BADSTATE and leaves HasPendingRequest false. Stop clears a pending request. MatchResponseIqFromArbitrary keeps giving true for any sender with a null or empty recipient and exact matching otherwise.

@@ -18,6 +18,11 @@
         private XmppClient client_;
         private string id_;
 
+        // Recipient and id of the last iq request sent through SendIqRequest. Both are null while
+        // no request is outstanding.
+        private Jid pending_to_;
+        private string pending_id_;
+
         private Queue<XmlElement> stanze_queue = new Queue<XmlElement>();
 
         public XmppTask(Task parent)
@@ -70,6 +75,9 @@
 
                 client_ = null;
             }
+
+            pending_to_ = null;
+            pending_id_ = null;
         }
 
         protected XmppReturnStatus SendStanza(XmlElement stanza)
@@ -91,6 +99,35 @@
             return client_.SendStanza(stanza);
         }
 
+        /// <summary>
+        /// Builds an iq of the given type addressed to to, carrying this task's id and payload as its
+        /// child, and sends it through SendStanza. A null or empty to addresses the client's own
+        /// server. When the send succeeds the recipient and id are remembered, so that
+        /// MatchPendingResponse can recognise the reply.
+        /// </summary>
+        protected XmppReturnStatus SendIqRequest(string type, Jid to, XmlElement payload)
+        {
+            if (null == client_)
+                return XmppReturnStatus.XMPP_RETURN_BADSTATE;
+
+            Jid target = IsEmptyJid(to) ? XmppConstants.JID_EMPTY : to;
+            XmlElement iq = MakeIq(type, target, id_);
+            if (null != payload)
+                iq.AddElement(payload);
+
+            pending_to_ = null;
+            pending_id_ = null;
+
+            XmppReturnStatus status = SendStanza(iq);
+            if (status == XmppReturnStatus.XMPP_RETURN_OK)
+            {
+                pending_to_ = target;
+                pending_id_ = id_;
+            }
+
+            return status;
+        }
+
         protected XmppReturnStatus SendStanzaError(XmlElement element_original, XmppStanzaError code, String text)
         {
             if (null == client_)
@@ -175,38 +212,90 @@
         /// </summary>
         protected bool MatchResponseIqFromArbitrary(XmlElement stanza, Jid to, string id)
         {
+            if (!MatchIqId(stanza, id))
+                return false;
+
+            if (IsEmptyJid(to))
+                return true;
+
+            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+            return from.Equals(to);
+        }
+
+        /// <summary>
+        /// Accepts a reply from exactly the sender in to. When to is null or empty, only replies
+        /// without a sender or from the client's own domain or bare JID are accepted.
+        /// </summary>
+        protected bool MatchResponseIq(XmlElement stanza, Jid to, string id)
+        {
+            if (!MatchIqId(stanza, id))
+                return false;
+
+            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+            if (!IsEmptyJid(to))
+                return from.Equals(to);
+
+            // A reply whose sender is the empty jid is accepted.
+            if (from.Equals(XmppConstants.JID_EMPTY))
+                return true;
+
+            return IsFromOwnServer(from);
+        }
+
+        /// <summary>
+        /// Matches an iq of the given type that contains a child named qn.
+        /// </summary>
+        public bool MatchRequestIq(XmlElement stanza, string type, QName qn)
+        {
             if (stanza.Name() != XmppConstants.QN_IQ)
                 return false;
 
-            if (stanza.Attr(XmppConstants.QN_ID) != id)
-                return false;
-
-            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-            if (from.Equals(to))
-                return true;
-
-            if (to != null && !to.Equals(XmppConstants.JID_EMPTY))
-                return false;
-
-            return true;  
-        }
-
-        /// <summary>
-        /// When to is empty, only replies from the client's own domain or bare JID are accepted.
-        /// </summary>
-        protected bool MatchResponseIq(XmlElement stanza, Jid to, string id)
+            if (stanza.Attr(XmppConstants.QN_TYPE) != type)
+                return false;
+
+            if (null == stanza.FirstNamed(qn))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the reply to the request last sent with SendIqRequest, using the sender rules of
+        /// MatchResponseIq. Returns false when no request is outstanding. The pending request is
+        /// kept until ClearPendingRequest is called, the next request is sent or the task stops.
+        /// </summary>
+        protected bool MatchPendingResponse(XmlElement stanza)
+        {
+            if (null == pending_id_ || null == stanza)
+                return false;
+
+            return MatchResponseIq(stanza, pending_to_, pending_id_);
+        }
+
+        protected bool HasPendingRequest { get { return null != pending_id_; } }
+
+        protected void ClearPendingRequest()
+        {
+            pending_to_ = null;
+            pending_id_ = null;
+        }
+
+        private static bool MatchIqId(XmlElement stanza, string id)
         {
             if (stanza.Name() != XmppConstants.QN_IQ)
                 return false;
 
-            if (stanza.Attr(XmppConstants.QN_ID) != id)
-                return false;
-
-            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-            if (from.Equals(to))
-                return true;
-
-            if (to != XmppConstants.JID_EMPTY)
+            return stanza.Attr(XmppConstants.QN_ID) == id;
+        }
+
+        private static bool IsEmptyJid(Jid jid)
+        {
+            return null == jid || jid.Equals(XmppConstants.JID_EMPTY);
+        }
+
+        private bool IsFromOwnServer(Jid from)
+        {
+            if (null == client_)
                 return false;
 
             Jid jid = client_.jid();
@@ -216,24 +305,7 @@
             if (from.Equals(jid.BareJid))
                 return true;
 
-            return false;  
-        }
-
-        /// <summary>
-        /// Matches an iq of the given type that contains a child named qn.
-        /// </summary>
-        public bool MatchRequestIq(XmlElement stanza, string type, QName qn)
-        {
-            if (stanza.Name() != XmppConstants.QN_IQ)
-                return false;
-
-            if (stanza.Attr(XmppConstants.QN_TYPE) != type)
-                return false;
-
-            if (null == stanza.FirstNamed(qn))
-                return false;
-
-            return true;
+            return false;
         }
 
     }
